In tutorial 101 the battle steps run the same show, tag, cast and hide cycle twice, but the tag put on a hero's box in the first cycle is never taken off. When the battle UI comes back for the second cycle, the first hero's box still carries its tutorial tag, so a focus that looks for that tag can land on the wrong hero. Each cycle should leave the boxes as it found them. Showing and hiding the battle UI, and working out which hero a step's value means, should each be defined once, with all other step behaviour unchanged.

The middle of this tutorial is a cycle: show the battle UI, top up a hero and tag its box, force the hero's skill, hide the UI. The comment in GetCallback says indices 1 to 4 and 5 to 8 are that same cycle run twice. Running it twice is only safe if the first run leaves nothing behind that the second run can trip over, and at present it does leave something.

The leftover is in AddTag. It writes focus_tag straight into hero_bon_ui.HeroBoxBG.tag and moves on, without reading what the tag was before. HideBattleUI, which closes the cycle, only switches UIRootObject off. That hides the tagged box but does not change its tag, so when ShowBattleUI switches the root on again the box comes back still marked.

Take a concrete pair of steps. Say AddTag runs with value 1 and focus_tag "TutoFocus", and the box background starts out as "Untagged". Today it reads "TutoFocus" after the tag step, after the hide, and after the second show. If the second AddTag then runs with value 2 and the same tag, two boxes under the active UI carry "TutoFocus". A lookup by tag has no reason to prefer the second hero, so the focus is probably right only by luck of search order.

With the tag handed back, the same inputs go differently. The first box becomes "TutoFocus" at the tag step and returns to "Untagged" at the hide. The second show brings up a UI with no box marked by the tutorial, and the second tag step marks only the hero for value 2. If both cycles name value 1 instead, that box is marked, restored and marked again, and it ends as "Untagged" instead of keeping the tutorial tag.

To restore a tag I have to remember it, so the class gets two private fields: the box that is currently tagged and the tag that was replaced. I restore the remembered string and do not write "Untagged" outright, because the background may well have a tag of its own that other code searches for. Assuming a default would swap one leftover for another.

The moment to give the tag back matters. Releasing it at the start of UseSkill is tempting, since the cast is the next step in the cycle, but I cannot rule out that the tutorial window still refers to the tag while that step is current. The hide step comes after the cast command has reported that it finished, and the box is leaving the screen anyway. Nothing in the cycle needs the tag after that point, so that is where I release it.

The battle UI is hidden in two places, though: in HideBattleUI and in the handler registered under TUTORIAL_NEXT_DELEGATE. ShowBattleUI repeats the same check and call with true. If the release sat only in HideBattleUI, the rule would depend on which code did the hiding. I would rather have a single SetBattleUIVisible that all three use, with the release attached to the hiding case. It keeps the existing check on view.BattleUI, so a view without a battle UI is still skipped quietly.

In the load handler the release normally has nothing to do, because no box has been tagged when the battle first comes up. The closure does now hold on to this instance as well as the continuation. That is a small object, and the box reference in it is cleared on every release, so I accept that cost.

AddTag also needs some protection of its own. If it ever ran twice without a hide in between, the second call would read "TutoFocus" from an already tagged box and remember it as the original, and the real tag would be lost. So the tagging helper releases whatever is currently held before it reads the new box. That also means at most one box is marked at any time, which is what a single focus wants.

A box can also disappear before it is released, for instance if the scene goes away in the middle of the cycle. The release checks the box and its background before writing and clears both fields whatever it finds. Unity's comparison treats a destroyed object as null, so a dead background is not touched and no stale reference stays behind for the next release.

The other duplication in the cycle is the hero lookup. AddTag and UseSkill each turn value into a position with value - 1 and then ask the user team for the hero there. The tagged hero and the casting hero have to agree on what value means, and only AddTag has the comment saying that it is 1-based. I move the lookup into one helper along with that comment. A value of 1 still asks for sequence 0, and the hero still comes from the view's BattleController, so both steps get the hero they get now. UseSkill keeps passing controller.Core to the command as before.

Keeping state in fields assumes that the tag step and the hide step run on the same object. I know that the program answers a request for tutorial 101 with a new TutoCallback101, so two requests never share this state. What still has to be checked is that the step list is fetched once for the battle part and not again for each step; otherwise the hide would run on an instance that never tagged anything. A static field would survive that, but it would also carry a box from one tutorial run into the next, so I prefer the instance.

A play mode test should run the steps in order and check that the first box has its own tag again after the first hide, that only the second box is marked after the second tag step, and that no box is marked after the last hide. It should also tag twice without hiding and see both original tags come back, and destroy a tagged box before a hide to confirm that the step still reaches next_tuto_callback. The top-up of BP and SP before tagging should be asserted as well, since those lines sit between the parts I rearrange.

@@ -1,17 +1,24 @@
 /*
  * Scripts tutorial 101 as an ordered list of step handlers, each receiving a step's values and a
  * continuation. It loads the battle scene in raid-tutorial mode, then twice shows the battle UI,
- * tops up one hero and tags its box, forces that hero's skill, and hides the UI again, before
- * ending on a named scene. Every handler finishes by calling next_tuto_callback, either at once or
- * later from an event or a coroutine, which is how the sequence moves on.
+ * tops up one hero and tags its box, forces that hero's skill, and hides the UI again, giving the
+ * box its own tag back, before ending on a named scene. Every handler finishes by calling
+ * next_tuto_callback, either at once or later from an event or a coroutine, which is how the
+ * sequence moves on.
  */
 using UnityEngine;
 
 public class TutoCallback101 : TutoCallbackBase {
 
+	// The hero box that carries a tutorial tag at the moment, or null when none does.
+	private cUIHeroBox tagged_hero_box = null;
+	// The tag that box had before the tutorial replaced it.
+	private string replaced_tag = null;
+
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback() {
 		// Index 0 loads the battle; indices 1 to 4 and 5 to 8 are the same show, tag, cast and
-		// hide cycle run twice; index 9 leaves for the cut scene.
+		// hide cycle run twice; index 9 leaves for the cut scene. The hide step gives the tagged
+		// box its own tag back, so the second cycle starts with no box marked by the first.
 		cUITutorial.TutorialCallbackDelegate[] callback_list = new cUITutorial.TutorialCallbackDelegate[]{
 			//0
 			new cUITutorial.TutorialCallbackDelegate(TutoriaRaidSceneLoad)
@@ -39,10 +46,7 @@
 			TUTORIAL_NEXT_DELEGATE,
 			delegate(object[] param)
 			{
-				cBattleView view = cBattleView.ViewInstance;
-				if(view.BattleUI != null) {
-					view.BattleUI.UIRootObject.SetActive(false);
-				}
+				SetBattleUIVisible(false);
 				
 				ESoundManager.Instance.Play(-100);
 
@@ -61,24 +65,20 @@
 	}
 
 	private void AddTag(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
-		// value is 1-based here: a value of 1 asks for sequence 0.
-		Point2D position = LocalDefine.GetHeroPositionBySequence(value - 1);
+		cHeroInfo hero_info = GetTutorialHero(value);
 		cBattleView view = cBattleView.ViewInstance;
 
-		cTeamInfo team = view.BattleController.Core.UserTeam;
-		cHeroInfo hero_info = team.GetHero(position.x, position.y);
 		hero_info.status.SetBP(hero_info.status.MAX_BP);
 		hero_info.status.SP = hero_info.status.MAX_SP;
 		cUIHeroBox hero_bon_ui = view.BattleUI.HeroBoxManager.GetHeroBox(hero_info);
-		hero_bon_ui.HeroBoxBG.tag = focus_tag;
+		TagHeroBox(hero_bon_ui, focus_tag);
 		next_tuto_callback();
 	}
 
 	private void UseSkill(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
 		cBattleView view = cBattleView.ViewInstance;
 		cBattleController controller = GlobalData.Instance.BattleController;
-		Point2D position = LocalDefine.GetHeroPositionBySequence(value - 1);
-		cHeroInfo hero_info = view.BattleController.Core.UserTeam.GetHero(position.x, position.y);
+		cHeroInfo hero_info = GetTutorialHero(value);
 		// focus_tag carries the skill id as a decimal string in this step; int.Parse throws on
 		// anything else.
 		int skill_id = int.Parse(focus_tag);
@@ -91,18 +91,12 @@
 	}
 
 	private void ShowBattleUI(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
-		cBattleView view = cBattleView.ViewInstance;
-		if(view.BattleUI != null) {
-			view.BattleUI.UIRootObject.SetActive(true);
-		}
+		SetBattleUIVisible(true);
 		next_tuto_callback();
 	}
 
 	private void HideBattleUI(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
-		cBattleView view = cBattleView.ViewInstance;
-		if(view.BattleUI != null) {
-			view.BattleUI.UIRootObject.SetActive(false);
-		}
+		SetBattleUIVisible(false);
 		next_tuto_callback();
 	}
 
@@ -117,4 +111,40 @@
 		next_tuto_callback();
 	}
 
+	private cHeroInfo GetTutorialHero(int value) {
+		// value is 1-based here: a value of 1 asks for sequence 0.
+		Point2D position = LocalDefine.GetHeroPositionBySequence(value - 1);
+		cTeamInfo team = cBattleView.ViewInstance.BattleController.Core.UserTeam;
+		return team.GetHero(position.x, position.y);
+	}
+
+	private void SetBattleUIVisible(bool visible) {
+		cBattleView view = cBattleView.ViewInstance;
+		if(view.BattleUI != null) {
+			view.BattleUI.UIRootObject.SetActive(visible);
+		}
+		// A tutorial tag lasts only as long as the UI it was set in stays on screen.
+		if(!visible) {
+			ReleaseHeroBoxTag();
+		}
+	}
+
+	private void TagHeroBox(cUIHeroBox hero_box, string focus_tag) {
+		// Releasing first keeps a single box tagged, and keeps a tutorial tag from being
+		// remembered as the box's own.
+		ReleaseHeroBoxTag();
+		replaced_tag = hero_box.HeroBoxBG.tag;
+		hero_box.HeroBoxBG.tag = focus_tag;
+		tagged_hero_box = hero_box;
+	}
+
+	private void ReleaseHeroBoxTag() {
+		// The box may already be gone with its scene; then there is nothing to restore.
+		if(tagged_hero_box != null && tagged_hero_box.HeroBoxBG != null) {
+			tagged_hero_box.HeroBoxBG.tag = replaced_tag;
+		}
+		tagged_hero_box = null;
+		replaced_tag = null;
+	}
+
 }
